The in-memory bus stands in for the hub, but every lock request made through it succeeds, even when another client has already taken a lock on the same entity. A test therefore cannot exercise what a client does when it is refused a lock.

Let a test opt in, through an `EnforceLocks` setting on the bus, to locks held by one client at a time within a project. Holders may ask again, only the holder can release, and a client that leaves gives up its locks. With the setting off, which is the default, every request still succeeds. Lock-change notifications are not needed.

`AcquireLockAsync` ignores all its arguments and returns a `LockResult` with `Acquired` set to true. The comment above the return says so directly: every request succeeds because the bus models no contention. `ReleaseLockAsync` matches it by returning a completed task and doing nothing else. Between them there is no memory of who holds what.

That is fine for convergence, which the summary on the bus names as the property under test. It leaves a hole for anything lock related, though. The refused branch of whatever code asks for a lock can never run against this transport, so a client that ignores a refusal and edits anyway looks just as correct as one that respects it. Locking is only interesting when two clients want the same thing, and two clients on one bus is exactly the arrangement this harness exists to provide.

The state belongs on the bus, not on the transport. A transport knows only its own requests, while the bus is the one object both clients share, and it already has `_gate` to serialise access. So I want a dictionary from lock to holding transport beside the other bus collections, guarded by the same gate. A decision and its recording then happen together, and two clients asking at the same moment cannot both win.

It has to be opt-in. Existing callers build a bus with `DeferDeliveries = true`, connect clients such as "ann" to "p1", submit operations and flush, and they should get precisely what they get now. Some tests elsewhere may also have two clients take the same lock and depend on both succeeding; I would have to check that, but with a default of false it does not matter. A settable property next to `DeferDeliveries` follows the way this class already exposes its test switches, and it works in the same object initialiser.

The key is project, entity type and entity id together. The transport passes its own `_projectId`, so Beam 7 in one project and Beam 7 in another are separate locks. A tuple of strings compares by ordinal value, which suits identifiers, and it avoids joining the parts into one string where a separator could make two different locks collide.

For the holder I record the transport instance and compare by reference. The client id string is tempting, but nothing in the lock code would stop two transports from being given the same id, and then they would share locks by accident. The user id passed to `AcquireLockAsync` is another candidate. I read the lock as belonging to a connection, because its lifetime ends when that connection goes away. Whether the real hub lets one user hold a lock from two connections still has to be checked; per connection is the stricter and simpler reading.

Take two clients, ann and ben, both on "p1", with enforcement on. Ann asks for Beam 7, then ben asks for Beam 7. Under the present lines both get `Acquired = true`. Under the new ones ann gets true and ben gets false, because the entry for ("p1", "Beam", "7") already maps to ann's transport. If ann then asks a second time she gets true again, since the holder is herself, so a client that renews or repeats a request is not locked out by its own lock.

Release needs the same care. If ben, having been refused, calls `ReleaseLockAsync` for Beam 7 during his clean-up, that must not free ann's lock. `ReleaseLock` therefore removes the entry only when the caller is the recorded holder, and otherwise does nothing. I keep it silent and do not throw, because the current method never fails and a client that releases defensively should not start seeing exceptions. Once ann releases, ben's next request returns true.

A client that goes away while holding a lock would otherwise block everyone else for the life of the bus. `Unregister` is the natural place to deal with that: today it only removes the client from `_clients`, and disconnecting and disposing should both come through it. It will also drop every lock held by that transport, inside the same gate. I gather the keys first and remove them afterwards, so the dictionary is not modified while it is being enumerated.

The switch can be flipped in the middle of a test, so its meaning should be plain. While it is off, requests succeed and nothing is recorded, which means a lock granted earlier under no enforcement does not count once it is turned on. Release and `Unregister` do not look at the switch at all, so locks recorded while it was on can still be given up after it is turned off. I will state in the property's summary that only requests made while it is set are tracked.

Two things stay out. The refusal carries only `Acquired = false`; `LockResult` probably has room for details of the holder, but I would want to check its shape before filling in anything more. No lock-change notification is raised either, so a test that waits to be told a lock has become free must ask again. The summary says that too, so nobody waits for an event that never comes. The comment claiming that every request succeeds also has to go, since it would be true only with the switch off.

Tests should pin the default first: two clients, same entity, both acquire. With enforcement on, they should cover the second client being refused, the holder asking again, a release by a non-holder leaving the lock in place, a release by the holder letting the other client in, and the same entity in two projects not conflicting. One more should have the holder disconnect, and another dispose, without releasing, and show that the waiting client then succeeds.

@@ -7,7 +7,8 @@
 /// An <see cref="InMemorySyncBus"/> is the meeting point for any number of
 /// <see cref="InMemorySyncTransport"/>s. It stands in for the SignalR hub: it assigns
 /// monotonic server versions and fans an operation out to every connected client, which
-/// is all the property under test (that two clients converge) actually requires.
+/// is all the property under test (that two clients converge) actually requires. It can also
+/// arbitrate entity locks between clients when <see cref="EnforceLocks"/> is set.
 /// </summary>
 public sealed class InMemorySyncBus
 {
@@ -28,6 +29,11 @@
     /// FlushDeliveries drains them.
     /// </summary>
     private readonly Queue<SyncOperation> _deferred = new();
+    /// <summary>
+    /// The transport holding each lock. The project is part of the key, so the same entity id in
+    /// two projects is two separate locks.
+    /// </summary>
+    private readonly Dictionary<(string ProjectId, string EntityType, string EntityId), InMemorySyncTransport> _lockHolders = new();
 
     /// <summary>
     /// When <see langword="true"/>, a published operation is logged (so it can be recovered)
@@ -38,6 +44,15 @@
     /// </summary>
     public bool DeferDeliveries { get; set; }
 
+    /// <summary>
+    /// When <see langword="true"/>, an entity lock is held by one client at a time within a
+    /// project, and a request for a lock that another client holds is refused. When
+    /// <see langword="false"/>, the default, every request succeeds. Only requests made while
+    /// this is set are tracked. No lock-change notification is raised either way, so a refused
+    /// client has to ask again.
+    /// </summary>
+    public bool EnforceLocks { get; set; }
+
     internal void Register(InMemorySyncTransport client)
     {
         lock (_gate) { _clients.Add(client); }
@@ -45,7 +60,26 @@
 
     internal void Unregister(InMemorySyncTransport client)
     {
-        lock (_gate) { _clients.Remove(client); }
+        lock (_gate)
+        {
+            _clients.Remove(client);
+
+            // A client that leaves gives up its locks, otherwise nobody else could ever take them.
+            // The keys are gathered first so the dictionary is not modified while enumerated.
+            var held = new List<(string ProjectId, string EntityType, string EntityId)>();
+            foreach (var entry in _lockHolders)
+            {
+                if (ReferenceEquals(entry.Value, client))
+                {
+                    held.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in held)
+            {
+                _lockHolders.Remove(key);
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +117,41 @@
         lock (_gate)
         {
             return _versionByProject.TryGetValue(projectId, out var v) ? v : 0L;
+        }
+    }
+
+    internal bool TryAcquireLock(string projectId, string entityType, string entityId, InMemorySyncTransport client)
+    {
+        lock (_gate)
+        {
+            if (!EnforceLocks)
+            {
+                return true;
+            }
+
+            var key = (projectId, entityType, entityId);
+            if (_lockHolders.TryGetValue(key, out var holder))
+            {
+                // The holder may ask again for a lock it already has; anyone else is refused.
+                return ReferenceEquals(holder, client);
+            }
+
+            _lockHolders.Add(key, client);
+            return true;
+        }
+    }
+
+    internal void ReleaseLock(string projectId, string entityType, string entityId, InMemorySyncTransport client)
+    {
+        lock (_gate)
+        {
+            // A release from a client that does not hold the lock is ignored, so a refused client
+            // cannot free the lock of the one that was granted it.
+            var key = (projectId, entityType, entityId);
+            if (_lockHolders.TryGetValue(key, out var holder) && ReferenceEquals(holder, client))
+            {
+                _lockHolders.Remove(key);
+            }
         }
     }
 
@@ -190,11 +259,17 @@
 
     public Task<LockResult> AcquireLockAsync(string entityType, string entityId, string userId, string userName, CancellationToken cancellationToken = default)
     {
-        // Every lock request succeeds, because the bus models no contention.
-        return Task.FromResult(new LockResult { Acquired = true });
-    }
-
-    public Task ReleaseLockAsync(string entityType, string entityId, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        // The lock belongs to this transport, not to the user, so it ends with the connection.
+        var acquired = _bus.TryAcquireLock(_projectId, entityType, entityId, this);
+        return Task.FromResult(new LockResult { Acquired = acquired });
+    }
+
+    public Task ReleaseLockAsync(string entityType, string entityId, CancellationToken cancellationToken = default)
+    {
+        _bus.ReleaseLock(_projectId, entityType, entityId, this);
+        return Task.CompletedTask;
+    }
+
     public Task AnnouncePresenceAsync(string userJson, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task RegisterUserAsync(string email, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
